Picking the default address on the addresses page can leave the screen out of step with the server. If the update fails, the alert appears, but the newly ticked box stays ticked and the old default stays cleared. Unticking the current default looks like it worked, yet nothing is sent. Several taps can fire overlapping updates. After a successful change, the address objects handed to the edit page still carry the old default flag. The page should always show the server's actual default, never send competing updates, and mark the default card clearly.

Today each card's checkbox has an inline CheckedChanged lambda. It does nothing unless e.Value is true. When the user ticks a box, the lambda walks _addressListLayout's Frame children, takes the first child of each frame's StackLayout as a Grid, and clears any other CheckBox found there. It then awaits SetPredeterminadaAsync with the captured address's Id, Correo and Ciudad. SetPredeterminadaAsync alerts on a non-success status and returns nothing. The lambda's catch shows the same alert for thrown exceptions.

The visible damage comes from what this flow never does. The other boxes are cleared before the request is sent. On failure the user gets an alert, but nothing puts the boxes back. After a refused request the screen shows the new address as default while the server still holds the old one, and it stays that way until the page reappears.

Unticking is ignored on purpose, because the lambda sets siblings to false itself and must not react to that. The side effect is that a user can untick the current default by hand. The box goes empty and no request is sent.

Nothing stops a second tap while the first PUT is still in flight. Two quick taps on different cards send two PUTs in an order the server may not honour.

There is also a quieter problem. The Direccion objects built by LoadAddresses are never updated when the default changes. The edit button's command captures the same object and passes it to DireccionEditPage, and that page copies Predeterminado from it when it saves ("Mantener el valor existente"). Take addresses Id 1 (Predeterminado true) and Id 2 (false). The user ticks Id 2, the PUT succeeds, and then the user edits Id 1 without leaving the page. The edit page receives an object still claiming Predeterminado = true and sends that back. Depending on the server, that probably re-marks Id 1 as default behind the user's back. Reloading on OnAppearing does not help, because the stale object was captured before the edit page was pushed.

My plan is to keep one small record per card: the CheckBox, the Direccion and the Frame, in a nested private DefaultSelector class. LoadAddresses fills a _defaultSelectors list with these next to _addressListLayout.Children and clears both together. The handler then works from this list instead of casting its way through the visual tree. That also removes the fragility the old comment admits: reordering the card's children silently stopped the other boxes from being cleared.

The handler logic moves into a method, OnDefaultCheckedChanged(checkBox, address, isChecked). The lambda shrinks to a single call. On a tick, the method snapshots every selector's current Predeterminado, applies the new state optimistically to all cards, disables every checkbox and sets _isUpdatingDefault. It then awaits SetPredeterminadaAsync, which now returns a bool. A thrown exception is turned into the same alert and a false result. A finally block re-enables the boxes. If the result is false, every selector is restored from the snapshot. Applying a state always updates three things together: the Direccion's Predeterminado, the box's IsChecked, and the frame's BorderColor. Keeping them in one method means the checkbox, the object handed to the edit page and the card highlight cannot drift apart.

Once the code itself sets IsChecked to true as well as false, the old "ignore unticks" trick is no longer enough. I add a _suppressCheckedChanged flag and a SetCheckedSilently helper that sets the flag around the assignment. CheckedChanged fires synchronously from the property change, and everything in the async handler up to its first await runs synchronously too, so the flag is checked reliably. That frees the handler to treat a real untick as meaningful. If the user unticks the address whose Predeterminado is true, the box is put back, because a default can only be replaced by choosing another address. An untick on a non-default box only happens through the suppressed path, so it is simply ignored.

I considered sending the PUT first and touching the boxes only after success. That would leave the tapped box ticked next to the old one for the length of the request, with two defaults on screen. Optimistic update plus rollback keeps exactly one box ticked at every moment. Disabling the boxes covers the window where the outcome is unknown. If a tick slips through while _isUpdatingDefault is set, it is silently undone rather than queued.

Some edge cases need care. If the server returns several addresses with Predeterminado true, applying a new default clears all of them, and a rollback restores all of them, because the snapshot covers every selector. The user might tap Editar during the in-flight request and come back. LoadAddresses then rebuilds the list, and new boxes start with IsEnabled = !_isUpdatingDefault, so they stay disabled until the old request's finally re-enables whatever is in the list by then. A rollback from that old request only touches the detached cards in its snapshot, which is harmless. A freshly built checkbox still gets IsChecked in its initializer before the handler is attached, so loading sends no PUT, as before.

The alert texts stay exactly as they are. A non-success status is still reported inside SetPredeterminadaAsync, and an exception still produces "No se pudo establecer la dirección predeterminada" from the handler side. The PUT body and URL do not change, and the list request is untouched.

For the visual side, the default card's border becomes orange, matching the edit button, while the others keep LightGray. The initial border comes from address.Predeterminado at build time, and later changes go through the same apply method.

Several comments need mending. The _addressListLayout summary no longer walks Frame children. SetPredeterminadaAsync's summary now describes the bool result. EditAddress's comment should say the object's default flag is kept current. The Predeterminado summary on Direccion should say the flag follows the checkbox after the initial load.

Take the earlier example with a server failure. Ticking Id 2 currently leaves box 1 empty and box 2 ticked after the alert, while the objects still say 1 true and 2 false. With the new lines, after the alert box 1 is ticked again, box 2 is empty, the orange border is back on card 1, and both objects are unchanged. On success, both objects now read 1 false and 2 true, so editing Id 1 sends Predeterminado false. Unticking box 1 today leaves it empty; with the new lines it snaps back to ticked without a request.

A test should pin down four things: a rollback restores every box and every Predeterminado after a refused PUT, a manual untick of the default is reverted, boxes are disabled during the request, and the object passed to the edit page carries the post-change flag.

@@ -36,10 +36,30 @@
         /// </summary>
         private readonly string _userEmail;
         /// <summary>
-        /// Holds one Frame per address. LoadAddresses clears and refills it, and the checkbox
-        /// handler walks its Frame children to find the sibling checkboxes.
+        /// Holds one Frame per address. LoadAddresses clears and refills it together with
+        /// _defaultSelectors, which the checkbox handler uses to reach the sibling checkboxes.
         /// </summary>
         private readonly StackLayout _addressListLayout;
+        /// <summary>
+        /// One entry per card built by LoadAddresses, pairing the card's checkbox and frame with the
+        /// address it stands for. The checkbox handler works from this list instead of walking the
+        /// visual tree, so the card layout can change without breaking the selection.
+        /// </summary>
+        private readonly List<DefaultSelector> _defaultSelectors = new List<DefaultSelector>();
+        /// <summary>
+        /// True while a PUT for the default address is in flight. The checkboxes are disabled for
+        /// that time so only one change is sent at once.
+        /// </summary>
+        private bool _isUpdatingDefault;
+        /// <summary>
+        /// Set while the page itself changes IsChecked, so the CheckedChanged handler can tell
+        /// those changes apart from the user's taps.
+        /// </summary>
+        private bool _suppressCheckedChanged;
+        /// <summary>
+        /// Border of the card that holds the default address; the other cards keep LightGray.
+        /// </summary>
+        private static readonly Color DefaultCardBorderColor = Colors.Orange;
         private Button _addAddressButton;
         private string ciudadGuardada;
 
@@ -132,6 +152,7 @@
                 // while waiting. They are also removed on any non-success status, which leaves the
                 // list empty.
                 _addressListLayout.Children.Clear();
+                _defaultSelectors.Clear();
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -155,46 +176,15 @@
                                 VerticalOptions = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.End,
                                 HeightRequest = 20,
-                                WidthRequest = 20
+                                WidthRequest = 20,
+                                // Boxes built while a default change is still being sent start
+                                // disabled, like the others, and are enabled when it finishes.
+                                IsEnabled = !_isUpdatingDefault
                             };
 
-                            checkBox.CheckedChanged += async (s, e) =>
-                            {
-                                // Only a change to checked does anything. Unchecking, including
-                                // the programmatic unchecks below, is ignored, so clearing the
-                                // siblings causes no recursion and no extra requests.
-                                if (e.Value)
-                                {
-                                    // Uncheck all other checkboxes
-                                    foreach (var child in _addressListLayout.Children.OfType<Frame>())
-                                    {
-                                        // Relies on the card shape built below: a Frame whose
-                                        // StackLayout has the title Grid as its first child, with
-                                        // the checkbox inside that Grid. Reordering the card's
-                                        // children stops the other boxes from being cleared.
-                                        var grid = (child.Content as StackLayout)?.Children.FirstOrDefault() as Grid;
-                                        var otherCheckBox = grid?.Children.OfType<CheckBox>().FirstOrDefault();
-                                        if (otherCheckBox != null && otherCheckBox != checkBox)
-                                        {
-                                            otherCheckBox.IsChecked = false;
-                                        }
-                                    }
-
-                                    // Update predetermined address in database
-                                    try
-                                    {
-                                        // The lambda captures this iteration's address, so each
-                                        // checkbox updates its own address. A non-success status
-                                        // is reported inside SetPredeterminadaAsync; only thrown
-                                        // exceptions, such as network errors, reach this catch.
-                                        await SetPredeterminadaAsync(address.Id, address.Correo, address.Ciudad);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        await DisplayAlert("Error", "No se pudo establecer la dirección predeterminada", "OK");
-                                    }
-                                }
-                            };
+                            // The lambda captures this iteration's checkbox and address, so each
+                            // card updates its own address.
+                            checkBox.CheckedChanged += async (s, e) => await OnDefaultCheckedChanged(checkBox, address, e.Value);
 
                             var grid = new Grid
                             {
@@ -275,11 +265,12 @@
                                 Padding = new Thickness(15),
                                 Margin = new Thickness(10, 5),
                                 HasShadow = true,
-                                BorderColor = Colors.LightGray
+                                BorderColor = address.Predeterminado ? DefaultCardBorderColor : Colors.LightGray
                             };
 
                             // Cards are added in the order the API returns them.
                             _addressListLayout.Children.Add(frame);
+                            _defaultSelectors.Add(new DefaultSelector(checkBox, address, frame));
                         }
                     }
                     else
@@ -301,11 +292,121 @@
         }
 
         /// <summary>
-        /// Sends the chosen address's Id, email and city as JSON in a PUT. A failing status is
-        /// shown as an alert here. Exceptions propagate to the checkbox handler, which shows the
-        /// same message.
-        /// </summary>
-        private async Task SetPredeterminadaAsync(int direccionId, string correo, string ciudad)
+        /// Reacts to a change of a card's checkbox. Checking a box makes that address the default on
+        /// the server: the other boxes are cleared at once and everything is put back if the server
+        /// refuses or the request fails. Unchecking the current default by hand is undone, since a
+        /// default can only be replaced by choosing another address. Changes made by the page
+        /// itself are ignored.
+        /// </summary>
+        private async Task OnDefaultCheckedChanged(CheckBox checkBox, Direccion address, bool isChecked)
+        {
+            if (_suppressCheckedChanged)
+            {
+                return;
+            }
+
+            if (!isChecked)
+            {
+                if (address.Predeterminado)
+                {
+                    SetCheckedSilently(checkBox, true);
+                }
+                return;
+            }
+
+            // The boxes are disabled during a request; a tap that still gets through is undone
+            // instead of starting a second, competing request.
+            if (_isUpdatingDefault)
+            {
+                SetCheckedSilently(checkBox, false);
+                return;
+            }
+
+            // Remember what each card showed before, so a failed request can put it back.
+            var previousStates = _defaultSelectors
+                .Select(selector => (Selector: selector, WasDefault: selector.Address.Predeterminado))
+                .ToList();
+
+            foreach (var selector in _defaultSelectors)
+            {
+                ApplyDefaultState(selector, selector.CheckBox == checkBox);
+            }
+
+            bool succeeded;
+            _isUpdatingDefault = true;
+            SetSelectorsEnabled(false);
+            try
+            {
+                // A non-success status is reported inside SetPredeterminadaAsync; only thrown
+                // exceptions, such as network errors, reach this catch.
+                succeeded = await SetPredeterminadaAsync(address.Id, address.Correo, address.Ciudad);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "No se pudo establecer la dirección predeterminada", "OK");
+                succeeded = false;
+            }
+            finally
+            {
+                _isUpdatingDefault = false;
+                SetSelectorsEnabled(true);
+            }
+
+            if (!succeeded)
+            {
+                foreach (var (selector, wasDefault) in previousStates)
+                {
+                    ApplyDefaultState(selector, wasDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one card as default or not: the address object, the checkbox and the card border
+        /// are always changed together, so the object handed to the edit page matches the screen.
+        /// </summary>
+        private void ApplyDefaultState(DefaultSelector selector, bool isDefault)
+        {
+            selector.Address.Predeterminado = isDefault;
+            SetCheckedSilently(selector.CheckBox, isDefault);
+            selector.Card.BorderColor = isDefault ? DefaultCardBorderColor : Colors.LightGray;
+        }
+
+        /// <summary>
+        /// Sets IsChecked without the CheckedChanged handler treating it as a user's tap.
+        /// </summary>
+        private void SetCheckedSilently(CheckBox checkBox, bool isChecked)
+        {
+            if (checkBox.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            _suppressCheckedChanged = true;
+            try
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            finally
+            {
+                _suppressCheckedChanged = false;
+            }
+        }
+
+        private void SetSelectorsEnabled(bool isEnabled)
+        {
+            foreach (var selector in _defaultSelectors)
+            {
+                selector.CheckBox.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen address's Id, email and city as JSON in a PUT and reports whether the
+        /// server accepted it. A failing status is shown as an alert here and gives false.
+        /// Exceptions propagate to OnDefaultCheckedChanged, which shows the same message.
+        /// </summary>
+        private async Task<bool> SetPredeterminadaAsync(int direccionId, string correo, string ciudad)
         {
             var request = new DireccionUpdateRequest
             {
@@ -322,20 +423,41 @@
             if (!response.IsSuccessStatusCode)
             {
                 await DisplayAlert("Error", "No se pudo establecer la dirección predeterminada", "OK");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         // Edita direccion
         private async Task EditAddress(Direccion address)
         {
-            // Passes the deserialized address as is. The list is reloaded when this page appears
-            // again after the edit page is popped.
+            // Passes the address object from the list. Its Predeterminado flag is kept in step
+            // with the checkboxes, so the edit page sees the current default state. The list is
+            // reloaded when this page appears again after the edit page is popped.
             await Navigation.PushAsync(new DireccionEditPage(_userEmail, address));
         }
 
         private async void OnAddAddressClicked(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new DireccionDatosPage(_userEmail, true));
+        }
+
+        /// <summary>
+        /// Ties a card's checkbox and frame to the address shown on that card.
+        /// </summary>
+        private sealed class DefaultSelector
+        {
+            public DefaultSelector(CheckBox checkBox, Direccion address, Frame card)
+            {
+                CheckBox = checkBox;
+                Address = address;
+                Card = card;
+            }
+
+            public CheckBox CheckBox { get; }
+            public Direccion Address { get; }
+            public Frame Card { get; }
         }
     }
 
@@ -356,7 +478,8 @@
         public string CodigoPostal { get; set; }
         public string Ciudad { get; set; }
         /// <summary>
-        /// Sets the initial state of the card's checkbox.
+        /// Sets the initial state of the card's checkbox and border, and is kept in step with the
+        /// checkbox afterwards, including a rollback when the server refuses a change.
         /// </summary>
         public bool Predeterminado { get; set; }
     }
